When a visualization uses a fixed, configured size, changing that size, or switching to it, raises the stored size algorithm version although the algorithm has no influence on the result. The version should stay as chosen in that mode, so it only moves up when it matters for the size.

UpdateSize moves _algorithmVersion to MaxUsableVersion once an earlier calculation exists and the size has changed since. The idea, as the comment there says, is to reach the size the user has seen by using a newer version. That only makes sense for measured sizes. In Specified mode CalculateSize returns properties.Size directly, so every version yields the same value and a difference from the cached one just means that the user typed another size or switched modes.

Take a stored version of 0, a usable maximum of 2 and a configured size going from 400x300 to 800x600. Today the change is detected and the version becomes 2, yet version 0 would give 800x600 as well. With the mode taken into account the version stays 0 and the size is still 800x600. If the mode is automatic detection and the measured size changes in the same way, the version still becomes 2. The visualization object exposes this number through its AlgorithmVersion property, so the needless jump is noticeable outside, and it probably also matters when writing for an older profile.

I could instead raise the version only if the newest algorithm gives a different size from the current one. That would also alter when automatically measured visualizations move up, which is a wider policy change than this problem calls for. Asking about the mode is narrower, and sharing one check between UpdateSize and CalculateSize keeps the two from disagreeing about when the version is irrelevant. The check has to accept null properties, because CalculateSize allows them; null counts as not specified, so the present handling remains.

The preceding branch, which also assigns MaxUsableVersion, stays in force in every mode. A missing cache entry for the current version no longer raises it in Specified mode either. Tests should pin down a changed configured size, a switch from automatic to specified, and a switch back, where a differing measured size must still raise the version.

@@ -111,9 +111,10 @@
             {
                 _algorithmVersion = MaxUsableVersion;
             }
-            else if (_dictSize != null)
+            else if (_dictSize != null && !IsSizeSpecified(properties))
             {
                 //if the size has been calculated before and it changes now, we should use a newer version to achieve the size the user has seen
+                //(a configured size is the same for every version, so a change of it is no reason to move up)
                 if (!_dictSize.ContainsKey(_algorithmVersion))
                 {
                     _algorithmVersion = MaxUsableVersion;
@@ -250,6 +251,15 @@
         }
 
         /// <summary>
+        /// True when the size is configured by the user instead of being measured. The algorithm
+        /// version has no influence on the size then. Missing properties count as not specified.
+        /// </summary>
+        private static bool IsSizeSpecified(VisualProperty properties)
+        {
+            return properties != null && properties.VisuSizeMode == VisualVisuSizeMode.Specified;
+        }
+
+        /// <summary>
         /// In Specified mode the configured size is returned as is, so elements and version play no
         /// part. Otherwise the accumulated rectangle starts at the origin, and with
         /// AutoDetectWithBgImage it starts at the background image size.
@@ -260,7 +270,7 @@
 
             if (properties != null)
             {
-                if (properties.VisuSizeMode == VisualVisuSizeMode.Specified)
+                if (IsSizeSpecified(properties))
                 {
                     return properties.Size;
                 }
